GenericFpgaChip can only describe its registers as one unbroken run of addresses, each one higher than the last, in a single register map called "Unknown Registers". An FPGA design with a few registers at the bottom and more far above them, or with registers four addresses apart, must list every unused address in between. Let callers construct the chip from several named groups of registers, each with its own start address, count and spacing, and show each group separately. Reject groups that claim the same address. Chips built from one range must stay as they are.

The map is built in CreateMemoryMap, which takes a startAddress, a regCount and a registerWidth. It makes one RegisterMap with the identifier "unknownregisters" and fills it in a loop, where register i gets the address startAddress + i. The public constructor that takes these numbers passes them straight through. A caller therefore has exactly two ways to influence the layout: where the range begins and how long it is.

That is adequate for a truly unknown design, but it is awkward as soon as something is known about the layout. Suppose a design has sixteen control registers at addresses 0 to 15 and four capture registers at 32768, 32772, 32776 and 32780. With the present lines the only way to reach all of them is startAddress 0 and regCount 32781. The loop then creates 32781 Register objects, of which 20 mean anything, and they all sit in one map named "Unknown Registers".

The cause is that the loop has a fixed step of one and that the map's identifier and name are literals. Neither can be varied from outside. A subclass does not help much either, because CreateMemoryMap is private and static. A derived class would have to rebuild the whole construction itself to get a second register map.

I want a small immutable type that describes one group: a name, a start address, a register count and the distance between neighbouring addresses. I call it GenericFpgaRegisterBlock and put it next to the chip in the same namespace. A new public constructor takes the address width, the register width and a list of these blocks. Each block becomes its own RegisterMap, so the block's name ends up as the name of the map.

The simpler option is to add an addressStep parameter to the existing constructor. That would cover registers four addresses apart, but it would still force one range and one map, so the gap between 15 and 32768 would remain a problem. Passing parallel arrays of starts and counts would avoid a new type, but the arrays could differ in length and the numbers would be hard to read at the call site. A described block keeps the related values together and gives the checks on them a natural home.

With the new constructor, the example above is two blocks: "Control" with start 0, count 16 and step 1, and "Capture" with start 32768, count 4 and step 4. The first map gets the identifier "registerblock0" and holds addresses 0 to 15. The second gets "registerblock32768" and holds 32768, 32772, 32776 and 32780. That makes 20 registers in total, and the second capture register is still named "Register 32772", in the same form as before.

Both paths should share the code that creates registers, so I move the loop into a private CreateRegisterMap that takes the identifier, the name, the start, the count, the step and the width. The single-range method calls it with "unknownregisters", "Unknown Registers" and a step of 1. Since startAddress + i * 1 equals startAddress + i, the addresses and the register names come out the same. The registers are still added before the map joins the memory map, and each register still gets a fresh Guid.

The single-range path accepts a regCount of zero or less and produces an empty register map. Existing callers may rely on that, so I must not send those arguments through the block type, which insists on at least one register. This is why CreateRegisterMap takes plain numbers and not a block. For a new way of describing known registers, an empty block is most likely a mistake, so refusing it there is reasonable.

The block constructor also refuses a negative start address and a step below one. A step of zero would put every register of the block on the same address. The last address is computed in long arithmetic and must not exceed int.MaxValue. Without that check, a start near the top of the int range would wrap to a negative address once the loop adds the offset. With the check in place, the int arithmetic in both loops is safe for blocks.

Two blocks may also collide with each other, and that can only be seen when they are looked at together. Comparing whole ranges would be too strict, because blocks with start 0 and start 2, each with step 4, interleave without sharing an address. I therefore collect the single addresses in a HashSet and throw on the first repeat. If "Status" starts at 8 with count 4 and step 1 after "Control" has taken 0 to 15, the message reads "Register block 'Status' reuses address 8." plus the parameter name that the framework appends.

This check also settles the map identifiers. Every block has at least one register, so its start address is always among the addresses it claims, and two accepted blocks can never share a start address. An identifier built from the start address is therefore unique within the memory map, while two blocks may carry the same display name without harm. A null or empty list is rejected with an ArgumentException, since a chip described by no blocks at all would have nothing to show.

One thing I leave alone is the relation between the addresses and addressWidth. The existing constructor hands addressWidth to the register controller and does not compare it with the range, and the new one does the same. How the controller counts its width, for instance whether a control bit is included, still has to be checked before any limit could be derived from it. AD9208FpgaADS8 derives from this class and overrides the two image path methods. It should be unaffected, because no existing constructor or signature changes.

Tests should first pin the single range: start 0 and count 1000 must still give addresses 0 to 999 in "unknownregisters", and a negative count must still give an empty map. For blocks, they should check the addresses of the capture example, the order of the maps, and the acceptance of interleaved blocks. They should also cover the refusals: a shared address, an empty list, a zero step, and a block whose last address passes int.MaxValue. A block with start int.MaxValue and count 1 must still be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -18,7 +19,8 @@
 namespace Chip.GenericFpga
 {
    /// <summary>
-   /// Chip with a placeholder register map; it also resolves its firmware image path from the last
+   /// Chip with placeholder registers, given as one contiguous range or as several separate
+   /// blocks; it also resolves its firmware image path from the last
    /// dot-separated part of the controller and component identifiers.
    /// </summary>
    public class GenericFpgaChip : StandardMemoryChip, IFpgaImageProvider
@@ -43,6 +45,18 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the <see cref="Chip.GenericFpga.GenericFpgaChip"/> class
+      /// with one register map per register block.
+      /// </summary>
+      /// <param name="addressWidth">Address width.</param>
+      /// <param name="registerWidth">Register width.</param>
+      /// <param name="registerBlocks">Register blocks; no two of them may use the same address.</param>
+      public GenericFpgaChip( int addressWidth, int registerWidth, IList<GenericFpgaRegisterBlock> registerBlocks )
+         : base( new RaldarenSpiRegisterController( addressWidth, registerWidth ), CreateMemoryMap( registerBlocks, registerWidth ) )
+      {
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="Chip.GenericFpga.GenericFpgaChip"/> class.
       /// </summary>
       /// <param name="controller">Register Controller.</param>
@@ -108,7 +122,7 @@
       }
 
       /// <summary>
-      /// Creates the memory map.
+      /// Creates the memory map for a single contiguous range of registers.
       /// </summary>
       /// <returns>The memory map.</returns>
       /// <param name="startAddress">Start address.</param>
@@ -116,27 +130,113 @@
       /// <param name="registerWidth">Register width.</param>
       private static IMemoryMap CreateMemoryMap( int startAddress, int regCount, int registerWidth )
       {
+         // Addresses run from startAddress to startAddress + regCount - 1; a regCount of zero or
+         // less gives an empty register map, e.g. the defaults 0 and 1000 give addresses 0 to 999.
+         MemoryMap memMap = new MemoryMap( "Generic Memory Map" );
+         memMap.AddRegisterMap( CreateRegisterMap( "unknownregisters", "Unknown Registers", startAddress, regCount, 1, registerWidth ) );
+
+         return memMap;
+      }
+
+      /// <summary>
+      /// Creates the memory map with one register map per register block.
+      /// </summary>
+      /// <returns>The memory map.</returns>
+      /// <param name="registerBlocks">Register blocks.</param>
+      /// <param name="registerWidth">Register width.</param>
+      private static IMemoryMap CreateMemoryMap( IList<GenericFpgaRegisterBlock> registerBlocks, int registerWidth )
+      {
+         if( registerBlocks == null || registerBlocks.Count == 0 )
+         {
+            throw new ArgumentException( "At least one register block is required.", "registerBlocks" );
+         }
+
+         MemoryMap memMap = new MemoryMap( "Generic Memory Map" );
+         HashSet<int> usedAddresses = new HashSet<int>();
+
+         foreach( GenericFpgaRegisterBlock block in registerBlocks )
+         {
+            // Blocks may interleave, so single addresses are compared and not whole ranges.
+            for( int i = 0; i < block.RegCount; i++ )
+            {
+               int address = block.StartAddress + i * block.AddressStep;
+               if( !usedAddresses.Add( address ) )
+               {
+                  throw new ArgumentException( string.Format( "Register block '{0}' reuses address {1}.", block.Name, address ), "registerBlocks" );
+               }
+            }
+
+            // No two blocks share a start address here, so it makes the identifier unique.
+            string blockId = string.Format( "registerblock{0}", block.StartAddress );
+            memMap.AddRegisterMap( CreateRegisterMap( blockId, block.Name, block.StartAddress, block.RegCount, block.AddressStep, registerWidth ) );
+         }
+
+         return memMap;
+      }
+
+      /// <summary>
+      /// Creates a register map whose register addresses are addressStep apart.
+      /// </summary>
+      private static RegisterMap CreateRegisterMap( string id, string name, int startAddress, int regCount, int addressStep, int registerWidth )
+      {
          // Every register gets a fresh Guid as its identifier, so two maps built with the same
          // arguments never share register identifiers.
-         MemoryMap memMap = new MemoryMap( "Generic Memory Map" );
-         RegisterMap unknownRegMap = new RegisterMap( "unknownregisters", "Unknown Registers" );
-
-         // Addresses run from startAddress to startAddress + regCount - 1; a regCount of zero or
-         // less gives an empty register map, e.g. the defaults 0 and 1000 give addresses 0 to 999.
+         RegisterMap regMap = new RegisterMap( id, name );
+
          for( int i = 0; i < regCount; i++ )
          {
-            Register unknownRegister = new Register(
+            int address = startAddress + i * addressStep;
+            regMap.AddRegister( new Register(
                Guid.NewGuid().ToString(),
-               string.Format( "Register {0}", startAddress + i ),
+               string.Format( "Register {0}", address ),
                registerWidth,
-               startAddress + i,
-               0 );
-            unknownRegMap.AddRegister( unknownRegister );
-         }
-
-         memMap.AddRegisterMap( unknownRegMap );
-
-         return memMap;
-      }
+               address,
+               0 ) );
+         }
+
+         return regMap;
+      }
+   }
+
+   /// <summary>
+   /// Named group of evenly spaced registers of a <see cref="Chip.GenericFpga.GenericFpgaChip"/>.
+   /// </summary>
+   public sealed class GenericFpgaRegisterBlock
+   {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="Chip.GenericFpga.GenericFpgaRegisterBlock"/> class.
+      /// </summary>
+      /// <param name="name">Name of the register map made from this block.</param>
+      /// <param name="startAddress">Address of the first register.</param>
+      /// <param name="regCount">Number of registers, at least one.</param>
+      /// <param name="addressStep">Distance between neighbouring addresses, at least one.</param>
+      public GenericFpgaRegisterBlock( string name, int startAddress, int regCount, int addressStep )
+      {
+         name.AssertNotNullOrEmpty( "name" );
+
+         // The last address is computed as a long so that it cannot wrap around.
+         if( startAddress < 0 || regCount < 1 || addressStep < 1
+            || startAddress + ( regCount - 1L ) * addressStep > int.MaxValue )
+         {
+            throw new ArgumentException( string.Format( "Register block '{0}' has an invalid address range.", name ) );
+         }
+
+         Name = name;
+         StartAddress = startAddress;
+         RegCount = regCount;
+         AddressStep = addressStep;
+      }
+
+      /// <summary>Gets the name of the register map made from this block.</summary>
+      public string Name { get; private set; }
+
+      /// <summary>Gets the address of the first register.</summary>
+      public int StartAddress { get; private set; }
+
+      /// <summary>Gets the number of registers.</summary>
+      public int RegCount { get; private set; }
+
+      /// <summary>Gets the distance between neighbouring addresses.</summary>
+      public int AddressStep { get; private set; }
    }
 }
